The debug broadcaster's HTTP interface can change state but cannot show it. The only way to learn the current port or which addresses are attached is to remember every earlier request. Removing everything means one remove per address, and that requires knowing them all. Nor is there a way to check from a browser that a listener actually gets datagrams without waiting for real debug output. I want the interface to report the current port and the attached addresses, detach all of them in one request, and push a chosen test message to every attached address. The error response's list of available commands should name the new keys.

Today ProcessRequest only understands four query keys: consolecommand, attach, remove and port. Each one changes state or raises an event, and the JSON reply only echoes the value it was given. Nothing reports what the broadcaster holds. _udpClients and _port are private, and no public member exposes them, so neither an HTTP client nor other code in the program can ask which addresses are attached or what port they use. If an operator attaches an address and later forgets it, there is no way to find out except to remove it blindly.

Clearing has the same gap. _setUnicastAddress removes one address per call, and removing an unknown address silently does nothing. To detach everything you would need to know every key in the dictionary, which is the information you cannot get. Verifying the path also has a gap. Send is public, but only code inside the program can call it, so a freshly attached listener only proves itself when real debug text happens to flow.

I handle this inside the existing request loop rather than with a separate endpoint. The loop already dispatches on key.ToLower(), already gates on a non-empty value, and already flips StatusCode to 200 when something recognised is handled. Three more else-if branches (list, clear and send) fit that shape, so a request that mixes keys still behaves as it does today. The outer String.IsNullOrEmpty check means list and clear need some value to be noticed, so list=1 and clear=1 are the intended forms. I say so in a comment instead of special-casing empty values, because that would change how every other key is treated.

For list, I want other code to get the same information, so I add two public members next to the fields. One is a read-only Port property that returns _port. The other is GetAttachedAddresses, which takes _clientsLock, copies the keys into a List<string>, sorts it with StringComparer.Ordinal and returns an array. The copy matters because callers must not enumerate _udpClients outside the lock. The sort matters because dictionary order is not something I want a JSON reply or a test to depend on. The list branch builds a JArray from that snapshot and adds a nested "list" object holding "port" and "attached". Nesting keeps the names from colliding with the top-level "port" property that the port key already adds. JObject.Add throws on a duplicate name, so ?port=9000&list=1 would fail if both used "port" at the top level.

The snapshot is taken when the list key is reached in the loop, so keys earlier in the same request are already applied. Take a request with attach set to some address A and then list=1. Today the attach happens, list is ignored, and the reply is {"attach": A} with status 200. With the change the reply also carries "list": {"port": 8900, "attached": [A]}, assuming the port was never changed. A request of just list=1 today falls through to 404 with "No valid parameters". After the change it returns 200 with the current port and an array that may be empty. I update the existing comment about key handling to say that list, clear and send all see the effects of earlier keys.

For clear, I add a private method that takes the lock, walks the dictionary and, for each entry, calls DisableUDPServer and Dispose inside its own try. Then it empties the dictionary with Clear and returns how many entries there were. I do not loop over _setUnicastAddress for this. That would take and release the lock once per address, and a concurrent attach could slip in between so the "cleared" state never really held. I do not know whether Janus.Utils.Locker is re-entrant, so calling _setUnicastAddress while already holding the lock is not an option either.

Giving each server its own try follows the pattern Send already uses, so one failing teardown does not leave the rest attached. The dictionary is emptied even if a Dispose throws. Leaving a half-disposed server in the map would make a later Send try to use it. Errors are printed with CrestronConsole.PrintLine in the same "name : Exception - ..." format the other methods use. Only enumeration happens inside the foreach, and the dictionary is modified afterwards, so there is no need for the key copy that _setBroadcastPort makes.

The reply for clear is "clear" with the number removed. With two addresses attached, clear=1 gives {"clear": 2}, and a following list=1 shows an empty "attached" array. With nothing attached, the reply is {"clear": 0} and still status 200. The request was valid; it just had nothing to do, which matches how remove of an unknown address already reports success.

For send, I want the HTTP reply to say how many addresses the message went to. Send is public and returns void, and I keep that signature for existing callers. The body moves into a private _sendToAll that does exactly what Send did under the same lock: ASCII-encode, loop, one try per address, and print "Send : Exception - ..." on failure. It also counts the sends that completed without throwing and returns that count. Send just calls _sendToAll and discards the result, so the behaviour seen through Send is unchanged. A null msg still throws from Encoding.ASCII.GetBytes inside the lock, as before.

I deliberately count "sent without exception" rather than interpreting the value SendData returns. The file only ever calls SendData as a statement. Reading its result would mean assuming what it reports, and UDP gives no delivery guarantee anyway. So the reply property is "sent", not anything implying receipt. With three attached addresses, send=hello gives {"send": "hello", "sent": 3} if none throw. With nothing attached it gives {"send": "hello", "sent": 0}. Non-ASCII characters in the value go through the same ASCII encoding that Send applies today.

The error reply lists available commands under the existing "avalible_commands," property. I keep that name exactly, stray comma included, because a client may already parse it. I only extend the array with "clear", "list" and "send". This is the one change to an existing response that a current caller would notice. The other changes only add behaviour for keys that were ignored before. The header comment at the top of the file describes the keys and has to be rewritten to mention the three new ones, or it becomes incomplete.

Port reads _port without the lock. That matches how _setBroadcastPort already writes it before taking the lock, and an int read is atomic. A reader may see the new port slightly before the servers are rebuilt, which is the same window that already exists for attach. The list branch reads _port directly for the same reason.

A test should cover several things. It should check that list on a fresh instance returns port 8900 and an empty array. It should check that attach then list shows the address and that the array is sorted. It should check that port=9000 together with list=1 does not throw over duplicate names and reports 9000 inside the nested object when port comes first. It should check that clear returns the count and leaves list empty, and that send reports a sent count equal to the number of attached addresses. Finally, it should check that a request with only unknown keys still returns 404 and the extended command list.

@@ -2,9 +2,12 @@
  * Sends debug text as UDP datagrams to a set of attached addresses and offers a small HTTP
  * interface for managing them. ProcessRequest turns query parameters into actions. The
  * consolecommand key raises ConsoleCommand with the command split into words. The attach and
- * remove keys create or tear down one UDPServer per address, and port moves every attached server
- * to a new port. Send pushes one ASCII message to all attached addresses. One shared instance is
- * reached through Get, and every method that touches the address dictionary holds _clientsLock.
+ * remove keys create or tear down one UDPServer per address, clear tears down all of them, and
+ * port moves every attached server to a new port. The list key reports the current port and the
+ * attached addresses, and the send key pushes its value to every attached address so a listener
+ * can be checked from a browser. Send pushes one ASCII message to all attached addresses. One
+ * shared instance is reached through Get, and every method that touches the address dictionary
+ * holds _clientsLock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,28 @@
 		private Dictionary<string, UDPServer> _udpClients = new Dictionary<string, UDPServer>();
 		private int _port = 8900;
 		private Janus.Utils.Locker _clientsLock = new Janus.Utils.Locker();
+
+		/// <summary>
+		/// The port that attached servers are created on.
+		/// </summary>
+		public int Port
+		{
+			get { return _port; }
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the attached addresses, exactly as they were given to attach,
+		/// sorted ordinally so the order does not depend on the dictionary.
+		/// </summary>
+		public string[] GetAttachedAddresses()
+		{
+			using (_clientsLock.Acquire())
+			{
+				List<string> addresses = new List<string>(_udpClients.Keys);
+				addresses.Sort(StringComparer.Ordinal);
+				return addresses.ToArray();
+			}
+		}
 
 		private DebugBroadcaster()
 		{
@@ -68,7 +93,8 @@
 							// Keys match case-insensitively; unknown keys and empty values are
 							// ignored. An attach handled before a port key in the same request is
 							// created on the old port, then rebuilt on the new one by
-							// _setBroadcastPort.
+							// _setBroadcastPort. list, clear and send act on the state left by
+							// the keys handled before them in the same request.
 							if(key.ToLower()=="consolecommand")
 							{
 								_sendConsoleCommand(value);
@@ -101,6 +127,34 @@
 								responce.Add(new JProperty("port", port));
 								context.Response.StatusCode = 200;
 							}
+							else if(key.ToLower()=="list")
+							{
+								// The value is only a trigger, so list=1 is enough. The result is
+								// nested so its "port" cannot clash with the port key's own.
+								JArray attached = new JArray();
+								foreach (string address in GetAttachedAddresses())
+								{
+									attached.Add(address);
+								}
+								responce.Add(new JProperty("list", new JObject(
+									new JProperty("port", _port),
+									new JProperty("attached", attached))));
+								context.Response.StatusCode = 200;
+							}
+							else if(key.ToLower()=="clear")
+							{
+								// The value is only a trigger, so clear=1 is enough.
+								int removed = _clearUnicastAddresses();
+								responce.Add(new JProperty("clear", removed));
+								context.Response.StatusCode = 200;
+							}
+							else if(key.ToLower()=="send")
+							{
+								int sent = _sendToAll(value);
+								responce.Add(new JProperty("send", value));
+								responce.Add(new JProperty("sent", sent));
+								context.Response.StatusCode = 200;
+							}
 						}
 					}
 					
@@ -111,7 +165,7 @@
 					else
 					{
 						responce.Add(new JProperty("error", "No valid parameters"));
-						responce.Add(new JProperty("avalible_commands,", new JArray("consolecommand", "attach", "remove", "port")));
+						responce.Add(new JProperty("avalible_commands,", new JArray("consolecommand", "attach", "remove", "port", "clear", "list", "send")));
 						context.Response.Write(responce.ToString(), true);
 					}
 				break;							
@@ -171,6 +225,33 @@
 			}
 		}
 		
+		private int _clearUnicastAddresses()
+		{
+			using (_clientsLock.Acquire())
+			{
+				int removed = 0;
+				
+				// Each server is torn down on its own, so one failing teardown does not leave the
+				// rest attached. The dictionary is emptied in every case.
+				foreach (var item in _udpClients)
+				{
+					try
+					{
+						item.Value.DisableUDPServer();
+						item.Value.Dispose();
+					}
+					catch(Exception ex)
+					{
+						CrestronConsole.PrintLine(String.Format("_clearUnicastAddresses : Exception - {0}",ex.ToString()));
+					}
+					removed++;
+				}
+				
+				_udpClients.Clear();
+				return removed;
+			}
+		}
+		
 		private void _setBroadcastPort(int port)
 		{
 			// Stored before the lock is taken, so later attaches use the new port even if
@@ -200,8 +281,18 @@
 
 		public void Send(string msg)
 		{
-			using (_clientsLock.Acquire())
-			{
+			_sendToAll(msg);
+		}
+
+		/// <summary>
+		/// Sends msg to every attached address and returns how many sends completed without an
+		/// exception.
+		/// </summary>
+		private int _sendToAll(string msg)
+		{
+			using (_clientsLock.Acquire())
+			{
+				int sent = 0;
 				byte[] txData = Encoding.ASCII.GetBytes(msg);
 				
 				foreach (var item in _udpClients)
@@ -211,12 +302,15 @@
 					try
 					{
 						item.Value.SendData(txData, txData.Length);
+						sent++;
 					}
 					catch (Exception e)
 					{
 						CrestronConsole.PrintLine(String.Format("Send : Exception - {0}", e.ToString()));
 					}
 				}
+				
+				return sent;
 			}
 		}
 	}
